The AUC CDSM page finishes only when it raises its completion event; the OK button on an edit host is hidden. Until then the user can still close the window, and nothing tells them that the consultation was never completed. Callers need a way to ask for a confirmation in that case: closing early should prompt the user, and declining should keep the window open. It must be opt-in, so existing callers see no difference. There should be no prompt once the page has reported completion, or when the window goes down because Windows or the application is shutting down.

The page has exactly one successful way out. Its "cdsm-completed" event reaches Completed, which sets DialogResult to OK on a FormEdit host and closes it. Load hides the OK button on such a host, because there is no way to complete a session by hand. What remains for the user is the window's own close box, or whatever cancel button the host offers, and neither of those knows whether the consultation is finished.

The cause is that the class keeps no record of completion and takes no interest in the host closing. Its only field is the browser control, and the event is acted on and then forgotten. A user who mistakes the missing OK button for a cue to close the window therefore leaves an unfinished consultation behind without a word. The outcome is probably a cancelled dialog for the caller, which looks the same as a deliberate cancel.

I want two small pieces: a flag that records completion, and a handler on the host's FormClosing that asks the user while the flag is still false. The switch belongs on OptionsDto beside Url, because that is where a caller already describes how this page is opened. A bool defaults to false, so a caller that sets only Url keeps today's behaviour and no handler is attached at all. Making the prompt unconditional would be simpler, but it would put a new dialog in front of every existing workflow, and some callers may regard an early close as normal.

The other route the code suggests is to bring the OK button back and have it explain that the session is unfinished. That contradicts the comment in Load, works only for FormEdit, and does nothing about the close box, which is the actual gap. FormClosing covers the close box, a cancel button and a call to Close alike. For the same reason I look at the host as a plain System.Windows.Forms.Form and attach the handler before Load reaches its FormEdit handling, so other kinds of window get the prompt too.

Order matters in Completed. Closing the host raises FormClosing, so the flag has to be true before DialogResult and Close are touched, or the user would be questioned about a consultation they have just finished. It also has to be set before the return for a host that is not a FormEdit. That window stays open after completion, as it does now, and the user closes it by hand; asking at that point would be wrong. The existing comment says the event is ignored there, which stops being true, so its wording has to change.

Take a FormEdit host with the option on and the user clicking the close box before the event arrives. At present the page does nothing and the window closes. With the handler, CloseReason is UserClosing and the flag is false, so the question appears; No sets Cancel to true and the window stays, while Yes leaves Cancel false and it closes. If "cdsm-completed" arrives first, the flag is true, the handler returns at once, and the host closes with DialogResult.OK just as it does today.

Not every close should be questioned. A Windows shutdown, a task manager close, an application exit or a closing owner arrives with its own CloseReason, and blocking any of those on a question would be a nuisance. I ask only for UserClosing and None; None has to be included because a modal dialog dismissed through a button's DialogResult reports it. When Cancel is already true on entry, something else has stopped the close, so the handler leaves it alone. No is the default button, so a stray Enter keeps the consultation open.

Options needs one guard. Load may be able to finish without options when CDSM is off, so reading the new setting must not turn a missing object into an exception; a null Options simply means no prompt. I also assume that Load runs once per host and that the host lives no longer than the page. If a host reloads the page or moves on to another one, the handler would need detaching, and that still has to be checked against the routing base.

A test should pin down that with the option unset, closing early never prompts; that with it set, No keeps the window open and Yes lets it go; that completion suppresses the prompt both on a FormEdit and on another form; and that a WindowsShutDown reason passes straight through. The message box makes the answer itself awkward to automate, so the Yes and No cases probably need a manual check, while the silent paths can be driven by raising FormClosing on a plain form.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Routes the AUC CDSM page; it is closed by the page's "cdsm-completed" event, not by an OK
-    /// button.
+    /// button. With the ConfirmEarlyClose option the user is asked before the window closes ahead
+    /// of that event.
     /// </summary>
     [Mobile("auc-cdsm", "AUC CDSM")]
     public class MobileAucCdsm : MobileRoutingBase<MobileAucCdsm.OptionsDto>
     {
         private Interfaces.IControlMobileBrowser _mobileBrowser;
+
+        /// <summary>
+        /// True once the page has raised "cdsm-completed".
+        /// </summary>
+        private bool _isCompleted;
 
         public override string Title
         {
@@ -37,11 +43,43 @@
 
             AddMobileBrowserHeaders();
 
+            // Applies to every kind of host, so it comes before the FormEdit check below.
+            WatchForEarlyClose();
+
             // AUC doesn't have a way to manually complete a persivia session, so destroy 
             // the save button for any "edit" parent form.
             var hostForm = HostForm as FormEdit;
             if (hostForm == null) return;
             hostForm.OKButton.Visible = false;
+        }
+
+        private void WatchForEarlyClose()
+        {
+            // Without options there is nothing that asks for the confirmation.
+            if (Options == null || !Options.ConfirmEarlyClose) return;
+
+            var hostForm = HostForm as System.Windows.Forms.Form;
+            if (hostForm == null) return;
+            hostForm.FormClosing += HostFormClosing;
+        }
+
+        private void HostFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (_isCompleted || e.Cancel) return;
+
+            // Never hold up a shutdown or an application exit. A dialog that is dismissed by one
+            // of its buttons reports None, so that counts as the user closing it.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+                && e.CloseReason != System.Windows.Forms.CloseReason.None) return;
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                sender as System.Windows.Forms.Form,
+                "The AUC consultation has not been completed. Close it anyway?",
+                Title,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
         }
 
         private void AddMobileBrowserHeaders()
@@ -72,7 +110,9 @@
             //AUC doesn't support manually completing a session. When the user clicks all
             //drugs were criteria, the session closes, which is how we can "complete" it here.
             var hostForm = HostForm as FormEdit;
-            // Outside a FormEdit host the event is ignored and the window stays open.
+            // Set before anything closes, since closing the host raises FormClosing.
+            _isCompleted = true;
+            // Outside a FormEdit host the window stays open until the user closes it.
             if (hostForm == null) return;
             hostForm.DialogResult = System.Windows.Forms.DialogResult.OK;
             hostForm.Close();
@@ -81,6 +121,12 @@
         public class OptionsDto
         {
             public string Url { get; set; }
+
+            /// <summary>
+            /// Asks the user to confirm when the window is closed before the page has raised
+            /// "cdsm-completed". Off by default.
+            /// </summary>
+            public bool ConfirmEarlyClose { get; set; }
         }
     }
 }
